Rewarded ads only report that they were shown or clicked. Nothing says whether the player watched to the end or left early, which is the figure that tells us if a rewarded placement works. We want both outcomes reported as separate events of their own, for every analytics platform, carrying the same tag and counters as the existing ad events so they can be matched with the showing. The parameters common to all ad events should also be set in one place, so they cannot drift apart. The existing ad events must arrive exactly as they do today.

The ad part of this class has six public methods: shown and clicked, for banners, interstitials and rewarded ads. Each takes a tag and three counters, packs them into a dictionary and passes it to LogEvent under a fixed event name. For banners and interstitials that pair covers most of what matters. For a rewarded ad it does not, because the point of the format is that the player sits through it in exchange for something.

Today the last thing I can learn about a rewarded ad is ad_rewarded_shown or ad_rewarded_clicked. A player who watches to the end and a player who closes the ad after two seconds produce the same shown event. A click does not separate them either, since someone can click and still leave early, or finish without clicking. So the completion rate of a placement cannot be worked out from these events.

Someone could get round that by calling the general LogEvent with a handmade name and dictionary, but that defeats the fixed mapping these methods provide. Two call sites could pick different names or spell session_index differently, and the service would treat them as unrelated. The outcome belongs beside the shown and clicked methods, with its name and keys decided once.

I want two new methods, LogAdRewardedCompleted and LogAdRewardedSkipped, sending ad_rewarded_completed and ad_rewarded_skipped. The alternative is one event with a boolean saying whether the ad finished. I prefer two, because this family already gives each thing that happens to an ad its own event name with an identical set of parameters. A flag would make one member of the family carry a fifth key, and a report counting by event name would need an extra filter for it alone.

The second matter is how the parameters are built. All six methods contain the same five lines that create the dictionary and fill tag, session_index, index and index_lifetime. Adding two more methods in the same manner would make eight copies. The comment in LogAdBannerShown already shows how this ages: it says all four ad events share these keys, when six do. I would rather have one private method own the keys and let each public method supply only its event name.

That shared method, LogAdEvent, takes the event name first and then the tag and counters in the order the public methods already use. It is private because the public methods are what fix the event names; opening it up would invite callers to pass names of their own. The explanation of what each counter means moves there too, since that is now the only place where the keys are written, and it no longer states a number of events that can go stale.

The mapping must not shift while I do this. Take LogAdRewardedShown("revive", 2, 1, 40). Under the present lines it sends ad_rewarded_shown with tag "revive", session_index 2, index 1 and index_lifetime 40. Under the new lines the same call goes through LogAdEvent and sends the same name, the same four keys in the same order, and the same values. The counters stay boxed ints; turning them into strings along the way could change how the service stores them.

Suppose the player then watches that ad through. Under the present lines there is no ad method to call, so the last record is the showing. Under the new lines, LogAdRewardedCompleted("revive", 2, 1, 40) sends ad_rewarded_completed with those same four values. Had the player left early, LogAdRewardedSkipped with the same arguments would send ad_rewarded_skipped instead. Either way the outcome lines up with the showing by tag and counters.

That pairing only works if the caller passes the numbers it used for the showing. If it raises a counter between the showing and the outcome, the completed event would carry session_index 3 against a shown event with 2, and the two would no longer match. The class holds no ad state here and cannot detect that, so I state it in the documentation of both new methods. Having the class remember the last showing would be the wrong remedy, as it would add state to what is a plain mapping.

The main risk in the shared method is argument order. Three ints sit side by side, so the compiler will not object if sessionIndex and sessionCount change places, and the result would be plausible but wrong data. Keeping the parameter names and their order identical from the public methods down to LogAdEvent makes such a slip easy to see. Wrapping the counters in a small type would be safer still, but it would force a new signature on existing callers for little gain.

A few details carry over unchanged. Each call still creates a fresh dictionary, so a platform that keeps a reference to it, or adds to it, does not affect the next event. A null tag is still stored under tag as null instead of being rejected. A counter of zero or below is still passed on as given. I do not want the new events to be stricter than the old ones, because the family should behave alike.

No platform needs new code for this. UnityAnalytics derives from AnalyticsPlatform and overrides the LogEvent overloads, and the new methods end in the overload taking a name and a dictionary, so they reach it as the other ad events do. Making the outcome methods abstract would oblige each platform to repeat the mapping, which is just what the base class is there to avoid.

Analytics holds a list of AnalyticsPlatform instances, and it probably forwards each ad event to every one of them. It will need matching calls for the two outcomes before any figures appear, and the code that handles the ad result has to decide which one applies. That is follow-up work. An ad that fails to play is neither completed nor skipped, so such a case should not be forced into either method.

A test should use a small subclass that records the event name and dictionary it receives. It should call all eight ad methods with distinct counters such as 2, 1 and 40, so that a swap shows up, and check the exact name, that there are exactly four keys, and that the counters are ints. It should also call two methods in a row and check that the recorded dictionaries are different objects. For the six existing events those expectations hold under the present lines as well, which makes them a fair guard for the rewrite.

@@ -86,100 +86,115 @@
         /// <param name="lifetimeEventCount">Lifetime event count.</param>
         public void LogAdBannerShown(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
         {
-            // All four ad events share these keys; session_index is the attempt within the
-            // session, index the running count of this ad, index_lifetime the count across
-            // sessions.
+            LogAdEvent("ad_banner_shown", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+        
+        /// <summary>
+        /// Logs the ad banner clicked.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which attempt this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdBannerClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_banner_clicked", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+
+        /// <summary>
+        /// Logs the ad interstitial shown.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdInterstitialShown(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_interstitial_shown", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+        
+        /// <summary>
+        /// Logs the ad interstitial clicked.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdInterstitialClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_interstitial_clicked", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+        
+        /// <summary>
+        /// Logs the ad rewarded shown.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdRewardedShown(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_rewarded_shown", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+        
+        /// <summary>
+        /// Logs the ad rewarded clicked.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdRewardedClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_rewarded_clicked", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+
+        /// <summary>
+        /// Logs the ad rewarded completed: the player watched the ad to its end.
+        /// Pass the same tag and counters as for the matching LogAdRewardedShown call, so that
+        /// the outcome can be paired with the showing.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdRewardedCompleted(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_rewarded_completed", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+
+        /// <summary>
+        /// Logs the ad rewarded skipped: the player left the ad before its end.
+        /// Pass the same tag and counters as for the matching LogAdRewardedShown call, so that
+        /// the outcome can be paired with the showing.
+        /// </summary>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which instance of showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        public void LogAdRewardedSkipped(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            LogAdEvent("ad_rewarded_skipped", tag, sessionIndex, sessionCount, lifetimeEventCount);
+        }
+
+        /// <summary>
+        /// Logs an ad event with the parameters that all ad events share.
+        /// </summary>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="tag">Tag.</param>
+        /// <param name="sessionIndex">Which attempt or showing within this session.</param>
+        /// <param name="sessionCount">Running count of this ad played this session.</param>
+        /// <param name="lifetimeEventCount">Lifetime event count.</param>
+        private void LogAdEvent(string eventName, string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
+        {
+            // session_index is the attempt within the session, index the running count of this
+            // ad, index_lifetime the count across sessions. The counters are sent as ints.
             Dictionary<string, object> data = new Dictionary<string, object>();
             data["tag"] = tag;
             data["session_index"] = sessionIndex;
             data["index"] = sessionCount;
             data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_banner_shown", data);
-        }
-        
-        /// <summary>
-        /// Logs the ad banner clicked.
-        /// </summary>
-        /// <param name="tag">Tag.</param>
-        /// <param name="sessionIndex">Which attempt this session.</param>
-        /// <param name="sessionCount">Running count of this ad played this session.</param>
-        /// <param name="lifetimeEventCount">Lifetime event count.</param>
-        public void LogAdBannerClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["tag"] = tag;
-            data["session_index"] = sessionIndex;
-            data["index"] = sessionCount;
-            data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_banner_clicked", data);
-        }
-
-        /// <summary>
-        /// Logs the ad interstitial shown.
-        /// </summary>
-        /// <param name="tag">Tag.</param>
-        /// <param name="sessionIndex">Which instance of showing within this session.</param>
-        /// <param name="sessionCount">Running count of this ad played this session.</param>
-        /// <param name="lifetimeEventCount">Lifetime event count.</param>
-        public void LogAdInterstitialShown(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["tag"] = tag;
-            data["session_index"] = sessionIndex;
-            data["index"] = sessionCount;
-            data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_interstitial_shown", data);
-        }
-        
-        /// <summary>
-        /// Logs the ad interstitial clicked.
-        /// </summary>
-        /// <param name="tag">Tag.</param>
-        /// <param name="sessionIndex">Which instance of showing within this session.</param>
-        /// <param name="sessionCount">Running count of this ad played this session.</param>
-        /// <param name="lifetimeEventCount">Lifetime event count.</param>
-        public void LogAdInterstitialClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["tag"] = tag;
-            data["session_index"] = sessionIndex;
-            data["index"] = sessionCount;
-            data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_interstitial_clicked", data);
-        }
-        
-        /// <summary>
-        /// Logs the ad rewarded shown.
-        /// </summary>
-        /// <param name="tag">Tag.</param>
-        /// <param name="sessionIndex">Which instance of showing within this session.</param>
-        /// <param name="sessionCount">Running count of this ad played this session.</param>
-        /// <param name="lifetimeEventCount">Lifetime event count.</param>
-        public void LogAdRewardedShown(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["tag"] = tag;
-            data["session_index"] = sessionIndex;
-            data["index"] = sessionCount;
-            data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_rewarded_shown", data);
-        }
-        
-        /// <summary>
-        /// Logs the ad rewarded clicked.
-        /// </summary>
-        /// <param name="tag">Tag.</param>
-        /// <param name="sessionIndex">Which instance of showing within this session.</param>
-        /// <param name="sessionCount">Running count of this ad played this session.</param>
-        /// <param name="lifetimeEventCount">Lifetime event count.</param>
-        public void LogAdRewardedClicked(string tag, int sessionIndex, int sessionCount, int lifetimeEventCount)
-        {
-            Dictionary<string, object> data = new Dictionary<string, object>();
-            data["tag"] = tag;
-            data["session_index"] = sessionIndex;
-            data["index"] = sessionCount;
-            data["index_lifetime"] = lifetimeEventCount;
-            LogEvent("ad_rewarded_clicked", data);
+            LogEvent(eventName, data);
         }
 
         public void LogShareIntentGame()
